Saving the HTTP settings form with one bad value, such as a non-numeric connection timeout, fails as it should, but by then part of the form has already been written onto the server configuration object. The save never happens, yet that object holds a mix of old and new settings, which could be used or saved later by something else. A rejected form should leave the configuration exactly as it was. Valid forms, and the errors raised for bad values, should behave as they do today.

DoExecute fetches an HttpServer from the manager and then converts and assigns in the same pass. The SSL flag goes through bool.Parse, and the port, proxy port, connection timeout and retry go through int.Parse, each at the point where its property is set. The comment beside the port is right that a bad value throws before Save is reached, but that only covers what Save would write. The object itself has already been changed by every assignment that ran before the failing one.

How much this hurts depends on what GetHttpServer hands back. The action changes the returned object and calls Save on it, so it is probably the manager's own instance and not a throwaway copy; that still has to be checked. If it is shared, a failed submission leaves settings in memory that nobody accepted, and any later Save on the same object would persist them. Even if it turns out to be a fresh object each time, the ordering I have in mind costs nothing.

Take a form with HttpSSLSupport "true", HttpPort "8080", a null HttpProxyServerPort and HttpConnectionTimeout "30s". Today HttpSSLSupport becomes true and HttpPort becomes 8080, any supplied string fields are copied over, and only then does int.Parse("30s") throw a FormatException. The timeout and retry keep their old values, so the object is half new and half old. With the conversions done first, the same FormatException comes from the same text, but no property has been assigned yet. If the timeout is "30" and the retry is "3", both versions assign the same values and go on to Save.

So I parse everything that can fail into locals straight after fetching serverInfo, and only then start assigning. The alternative is to remember the old values and put them back in a catch block, but that means a second list of every property to keep in step, and it briefly exposes the wrong values anyway. Switching to TryParse would need a decision on how to report the failure, and the exception is what a caller gets now. I keep the conversions in their present order, SSL flag, port, proxy port, timeout, retry, so a form with several bad fields still fails on the same one.

The proxy port needs some care because it is optional: null means the current setting stays. A nullable int carries that through, and the assignment happens only when it has a value. An empty string there is not null, so it still reaches int.Parse and throws, as it does now; I leave that rule alone, since what a blank proxy port should mean is a separate question. The comments on the parsing rules move along with the parsing. A failure inside Save itself is also outside this change, because by then all values have been assigned.

A test should use a stub manager returning a known HttpServer, submit a model whose only bad field is HttpConnectionRetry, the last one parsed, and check that the exception surfaces, that every property keeps its original value and that Save is not called. Repeating it with a bad HttpProxyServerPort covers the optional path. A fully valid model, once with a null proxy port and once with a number, should confirm that the port is kept or replaced accordingly.

@@ -28,6 +28,21 @@
             InformComponent ic = InformFactory.GetInstance().GetComponent();
             IHttpManager mm = ic.GetHttpManager();
             HttpServer serverInfo = mm.GetHttpServer();
+            // Every value that can fail to parse is converted before the first assignment, so a bad
+            // value throws while the server configuration is still untouched.
+            // A null or empty SSL flag means false. Any other text must be "true" or "false", in
+            // any case, or bool.Parse throws.
+            bool sslSupport = !string.IsNullOrEmpty(_model.HttpSSLSupport) && bool.Parse(_model.HttpSSLSupport);
+            // Port, connection timeout and retry are parsed unconditionally. A null or non-numeric
+            // value throws.
+            int port = int.Parse(_model.HttpPort);
+            // The proxy port is optional: null keeps the current setting, other text must be numeric.
+            int? proxyServerPort = null;
+            if (_model.HttpProxyServerPort != null)
+                proxyServerPort = int.Parse(_model.HttpProxyServerPort);
+            int connectionTimeout = int.Parse(_model.HttpConnectionTimeout);
+            int connectionRetry = int.Parse(_model.HttpConnectionRetry);
+
             // Optional string fields overwrite the stored value only when supplied, so a null
             // keeps the current setting.
             if (_model.HttpId != null)
@@ -36,22 +51,18 @@
                 serverInfo.HttpAmountReportDestination = _model.HttpAmountReportDestination;
             if (_model.HttpErrorLogDestination != null)
                 serverInfo.HttpErrorLogDestination = _model.HttpErrorLogDestination;
-            // A null or empty SSL flag means false. Any other text must be "true" or "false", in
-            // any case, or bool.Parse throws.
-            serverInfo.HttpSSLSupport = !string.IsNullOrEmpty(_model.HttpSSLSupport) && bool.Parse(_model.HttpSSLSupport);
-            // Port, connection timeout and retry are parsed unconditionally. A null or non-numeric
-            // value throws before Save is reached, so nothing is stored.
-            serverInfo.HttpPort = int.Parse(_model.HttpPort);
+            serverInfo.HttpSSLSupport = sslSupport;
+            serverInfo.HttpPort = port;
             if (_model.HttpProxyServer != null)
                 serverInfo.HttpProxyServer = _model.HttpProxyServer;
-            if (_model.HttpProxyServerPort != null)
-                serverInfo.HttpProxyServerPort = int.Parse(_model.HttpProxyServerPort);
+            if (proxyServerPort.HasValue)
+                serverInfo.HttpProxyServerPort = proxyServerPort.Value;
             if (_model.HttpProxyUserName != null)
                 serverInfo.HttpProxyUserName = _model.HttpProxyUserName;
             if (_model.HttpProxyPassword != null)
                 serverInfo.HttpProxyPassword = _model.HttpProxyPassword;
-            serverInfo.HttpConnectionTimeout = int.Parse(_model.HttpConnectionTimeout);
-            serverInfo.HttpConnectionRetry = int.Parse(_model.HttpConnectionRetry);
+            serverInfo.HttpConnectionTimeout = connectionTimeout;
+            serverInfo.HttpConnectionRetry = connectionRetry;
             serverInfo.Save();
         }    
     }
